Playing a world event uses up its steps for good. The trigger takes the very list the config hands out and empties it as the steps run, so a later trigger for the same event id can find nothing left to play. Runs of instant steps are also played through nested calls, which makes the order and the end of an event hard to follow.

Each playback should have its own steps and leave the config data intact. Instant steps should play in sequence without nesting, with order, pauses, completion and RunOpera's results unchanged. An event with no step list should simply have nothing to play.

The root of the problem is one assignment in Init. It sets m_operaList to whatever CConfig.WorldEvent.GetData(eventID) returns, and the comment on the field says that RunOpera takes steps out of that same list as they run. The queue is therefore not private to the trigger. If the config keeps one list per event id, which is probably how it works, every RemoveAt(0) during playback shortens the configuration itself.

Take an event whose list holds three steps: a shake with nData1 of 200, a sleep with nData1 of 0, and a drama. Today the first trigger plays all three and the shared list ends with a count of 0. A second trigger for the same id then calls Init and receives that emptied list, so HaveOpera answers false. Two triggers alive together for one id would be worse, because each would take steps the other still expects.

Fixing this at the source of the queue is the narrowest cure. Init will clear the trigger's own list and fill it from the config's list, so all later removals touch only the copy. In the example the config still holds three steps after the first playback, and a second trigger gets three of its own. Only the list is copied; the step objects stay shared, which is fine because the code here only reads their fields.

I considered leaving the shared list in place and walking it with an index. That also protects the data, but every branch that calls RemoveAt(0) would have to change, including those for steps that take time, which are otherwise sound. A private copy lets those branches keep consuming the head exactly as they do.

The copy raises one question: what happens if GetData returns null. Today Init stores the null quietly and the failure comes later, when something reads Count. Passing null to AddRange would move that failure into Init, which is no better. I treat a missing list as an empty queue, so HaveOpera says false. Whether the config ever returns null for an unknown id still has to be checked, but both possibilities now end the same way.

The second half of the need is the way instant steps move on. Shake, play animator, direction, destroy, camera look at role, black scene and a sleep of zero or less each remove the head and call RunOpera again from inside their own branch. The behaviour of a single call is thus spread over nested frames. The existing comment on the empty sleep has to explain that completion may run inside the recursion while the outer call still returns true.

I want that rule to be visible in one place. RunOpera will begin with a loop that looks at the head step, asks a private method to perform it if it is instant, removes it, and goes round again. The loop stops when the queue is empty or the head is not instant. After that, the existing chain deals with at most one step that takes time. The instant types leave the chain, because the loop guarantees they can no longer be at the head there.

The return value needs care. CSocialOpera negates the result of RunOpera to decide what to do next, so true and false must keep their meaning. Today a call that takes any step returns true, even if instant steps then empty the queue and completion runs in the same call. A local flag, stepTaken, records whether the loop consumed anything, and the empty branch returns it. A call that starts on an empty queue still returns false.

Consider a queue with a single shake whose nData1 is 200. Under the present lines the outer call shakes, removes the step and calls itself; the inner call resets the camera, clears the running flag, completes and returns false, and the outer one returns true. Under the new lines the loop shakes, removes the step, sets stepTaken and exits, and the empty branch performs the same reset, clear and completion before returning true. A following call finds nothing, completes again and returns false in both versions. I leave that repeated completion alone, since it is existing behaviour.

Now the mixed example of shake 200, sleep 0 and drama. Today the drama is reached in the second nested call. In the loop the shake runs first, the sleep is dropped because 0 is not a real pause, and the method declines the drama, so the chain handles it and the call returns true. The order of actions is identical. SetOperaRun(true) stays inside the loop and runs before every step, including the one that ends the loop, so the stage gets the same sequence of flag calls as before.

The sleep type is the one that belongs to both groups, and its boundary must not shift. The pause applies when nData1 is greater than 0, so the instant method answers nData1 <= 0 for a sleep. A value of 1500 is declined by the loop and reaches the chain, which sets the pause end 1.5 seconds ahead and removes the step. Values of 0 or below are consumed at once. With that split the sleep branch in the chain no longer needs its own condition.

Shake has a similar detail: with nData1 at 0 no shake starts, yet the step is still used up and the next one follows. The instant method keeps that by reporting the step as performed either way. Unknown types matter too. They fall to the method's default and come back as not instant, so the final branch of the chain still drops them and ends the call with true, instead of silently running on into the next step.

I also keep the moment of removal the same. Instant steps are performed first and removed afterwards, as now, while the stage actions that take time remove the step before starting. If a stage action calls back into RunOpera, changing that order could change what it sees, and nothing here calls for it. Several comments describe recursion or the shared list, so they have to be brought in line with the new flow.

The visible consequence is that an event can now be played again, so any code that unknowingly leaned on an emptied list to stop repeats should be checked. A test should run two triggers with the same eventID through to the end and expect both to play the full sequence, with the config list still holding its original count. It should also pin that a lone instant step yields true and then false, that a sleep of 0 falls through while 1500 stops, and that an unknown type ends the call with true.

@@ -1,8 +1,8 @@
 /*
  * Holds the queue of world event steps for one event id and plays them in order through the social
- * stage. Init loads the steps and, for a positive trigger id, the trigger config. Each RunOpera
- * call removes the head step and performs it. Instant steps recurse straight into the next one,
- * while steps that take time return and leave the rest for a later call. When the queue is empty,
+ * stage. Init copies the steps and, for a positive trigger id, loads the trigger config. Each
+ * RunOpera call performs all instant steps at the head of the queue and then at most one step that
+ * takes time, leaving the rest for a later call. When the queue is empty,
  * RunOpera resets the camera, clears the stage's opera-running flag and handles completion, which
  * can finish a newbie guide drama.
  */
@@ -18,8 +18,8 @@
     public CWorldEventTriggerUnitConfig eventTriggerCfg;
 
     /// <summary>
-    /// Replaced in Init by the list that config returns; RunOpera removes steps from this list as
-    /// they run.
+    /// This trigger's own copy of the configured steps, filled in Init; RunOpera removes steps from
+    /// it as they run, and the list held by the config stays complete for the next playback.
     /// </summary>
     private List<CWorldEventUnitConfig> m_operaList = new List<CWorldEventUnitConfig>();
 
@@ -35,7 +35,14 @@
             eventTriggerCfg = CConfig.WorldEventTrigger.GetData(triggerID);
         }
 
-        m_operaList = CConfig.WorldEvent.GetData(eventID);
+        // The config's list is only read here, never kept, because the queue is consumed while it
+        // plays. An event without a step list leaves the queue empty.
+        m_operaList.Clear();
+        List<CWorldEventUnitConfig> steps = CConfig.WorldEvent.GetData(eventID);
+        if (null != steps)
+        {
+            m_operaList.AddRange(steps);
+        }
     }
 
     public bool HaveOpera()
@@ -54,11 +61,24 @@
     /// </summary>
     public bool RunOpera(CSocialOpera tigger)
     {
+        bool stepTaken = false;
+        while (m_operaList.Count > 0)
+        {
+            // The running flag is set before every step and is cleared only in the empty branch
+            // below.
+            CSocialStage.singleton.SetOperaRun(true);
+            if (!PerformInstantStep(m_operaList[0]))
+            {
+                break;
+            }
+
+            m_operaList.RemoveAt(0);
+            stepTaken = true;
+        }
+
         if (m_operaList.Count > 0)
         {
-            // The running flag is set on every call that finds steps and is cleared only in the
-            // empty branch below.
-            CSocialStage.singleton.SetOperaRun(true);
+            // Only a step that takes time, or one of an unknown type, can be at the head here.
             CWorldEventUnitConfig tmpOpera = m_operaList[0];
             if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Drama)
             {
@@ -69,38 +89,14 @@
             }
             else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Sleep)
             {
-                if (tmpOpera.nData1 > 0)
-                {
-                    // nData1 is in milliseconds: 1500 gives a pause ending 1.5 seconds from now,
-                    // and the next step waits for a later call.
-                    tigger.SetPauseEndTime(Time.time + tmpOpera.nData1 * 0.001f);
-                    m_operaList.RemoveAt(0);
-                }
-                else
-                {
-                    m_operaList.RemoveAt(0);
-
-                    // A sleep of zero or less is dropped and the next step runs at once; if that
-                    // empties the queue, completion runs inside the recursion and this call still
-                    // returns true.
-                    RunOpera(tigger);
-                }
-            }
-            else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Shake)
-            {
-                if (tmpOpera.nData1 > 0)
-                {
-                    CSocialStage.singleton.Shake(tmpOpera.nData1);
-                }
-                // Shake does not wait: the step is removed and the next one runs in the same call,
-                // even when nData1 is 0 and no shake starts.
-                m_operaList.RemoveAt(0);
-
-                RunOpera(tigger);
+                // nData1 is in milliseconds: 1500 gives a pause ending 1.5 seconds from now, and
+                // the next step waits for a later call.
+                tigger.SetPauseEndTime(Time.time + tmpOpera.nData1 * 0.001f);
+                m_operaList.RemoveAt(0);
             }
             else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Create_Opera_Npc)
             {
-                // In this branch and the other non-recursing ones (move, both effects, camera look
+                // In this branch and the other stage action ones (move, both effects, camera look
                 // at position, camera move, run event), the step is removed before the stage
                 // action starts, and the rest of the queue waits for a later RunOpera call.
                 m_operaList.RemoveAt(0);
@@ -114,27 +110,6 @@
 
                 CSocialStage.singleton.ActionMoveOperaRole(tmpOpera.nData1, tmpOpera.nData2,
                     tmpOpera.nData3, tmpOpera.nData4, tmpOpera.nData5, tmpOpera.nData6, tmpOpera.strAction);
-            }
-            else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Opera_Npc_Play_Animator)
-            {
-                CSocialStage.singleton.ActionOperaPlayAnimator(tmpOpera.nData1, tmpOpera.nData2, tmpOpera.strAction);
-                m_operaList.RemoveAt(0);
-
-                RunOpera(tigger);
-            }
-            else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Opera_Npc_Direction)
-            {
-                CSocialStage.singleton.ActionDirectionOperaRole(tmpOpera.nData1, tmpOpera.nData2);
-                m_operaList.RemoveAt(0);
-
-                RunOpera(tigger);
-            }
-            else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Destroy_Opera_Npc)
-            {
-                CSocialStage.singleton.ActionDestroyOperaRole(tmpOpera.nData1);
-                m_operaList.RemoveAt(0);
-
-                RunOpera(tigger);
             }
             else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Opera_Npc_Effect_1)
             {
@@ -150,13 +125,6 @@
                     tmpOpera.nData3, tmpOpera.nData4, tmpOpera.nData5, tmpOpera.nData6, tmpOpera.nData7,
                     tmpOpera.nData8, tmpOpera.nData9, tmpOpera.nData10);
             }
-            else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Camera_look_Opera_Npc)
-            {
-                CSocialStage.singleton.ActionCameraOperaLookRole(tmpOpera.nData1, tmpOpera.nData2, tmpOpera.nData3, tmpOpera.nData4);
-                m_operaList.RemoveAt(0);
-
-                RunOpera(tigger);
-            }
             else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Camera_look_Opera_Pos)
             {
                 m_operaList.RemoveAt(0);
@@ -176,14 +144,6 @@
                 m_operaList.RemoveAt(0);
 
                 CSocialStage.singleton.ActionRunEvent(tmpOpera.nData1, tmpOpera.nData2, tmpOpera.nData3, tmpOpera.strAction);
-            }
-            else if (tmpOpera.nType == (int)eSocialOperaType.Social_Opera_Type_Show_Black_Scene)
-            {
-                // The black scene event is dispatched and the next step runs immediately.
-                EventDispatcher.GameWorld.DispatchEvent("operaScoialUIShowBlackScene");
-                m_operaList.RemoveAt(0);
-
-                RunOpera(tigger);
             }
             else
             {
@@ -204,7 +164,46 @@
 
             OnOperaComplete();
 
-            return false;
+            // Still true when instant steps emptied the queue in this same call.
+            return stepTaken;
+        }
+    }
+
+    /// <summary>
+    /// Performs the step if it does not wait and returns true; the caller removes it. Returns false
+    /// without doing anything for steps that take time and for unknown types.
+    /// </summary>
+    private bool PerformInstantStep(CWorldEventUnitConfig step)
+    {
+        switch ((eSocialOperaType)step.nType)
+        {
+            case eSocialOperaType.Social_Opera_Type_Sleep:
+                // A sleep of zero or less is simply dropped; a positive one is a real pause.
+                return step.nData1 <= 0;
+            case eSocialOperaType.Social_Opera_Type_Shake:
+                // The step is used up even when nData1 is 0 and no shake starts.
+                if (step.nData1 > 0)
+                {
+                    CSocialStage.singleton.Shake(step.nData1);
+                }
+                return true;
+            case eSocialOperaType.Social_Opera_Type_Opera_Npc_Play_Animator:
+                CSocialStage.singleton.ActionOperaPlayAnimator(step.nData1, step.nData2, step.strAction);
+                return true;
+            case eSocialOperaType.Social_Opera_Type_Opera_Npc_Direction:
+                CSocialStage.singleton.ActionDirectionOperaRole(step.nData1, step.nData2);
+                return true;
+            case eSocialOperaType.Social_Opera_Type_Destroy_Opera_Npc:
+                CSocialStage.singleton.ActionDestroyOperaRole(step.nData1);
+                return true;
+            case eSocialOperaType.Social_Opera_Type_Camera_look_Opera_Npc:
+                CSocialStage.singleton.ActionCameraOperaLookRole(step.nData1, step.nData2, step.nData3, step.nData4);
+                return true;
+            case eSocialOperaType.Social_Opera_Type_Show_Black_Scene:
+                EventDispatcher.GameWorld.DispatchEvent("operaScoialUIShowBlackScene");
+                return true;
+            default:
+                return false;
         }
     }
 
